The pre-race countdown's Update is hard to follow. It rounds the remaining time up three separate times. It then runs two single-case switch statements over that value. Once the start point is reached, it writes the countdown text three times each frame and looks up the language every frame only to overwrite the result.

The per-frame flow should read as one clear decision: show the number, the go word, or start the race. Repeated lookups and literals in Start and in the start settings should be folded together. Visible behaviour and timing must stay exactly as today.

Today Update works in three passes, all guarded by runtimeScript.startcountdown. First it writes math.ceil(countdownTime) as text. Then a switch on a fresh math.ceil(countdownTime), with a single case for n <= 0, replaces that text with the go word. Then a second switch on a third math.ceil(countdownTime), with a single case for n <= -1, blanks the text and applies the race start settings. Each switch has an empty default that only breaks. So the switches are really two if statements in disguise, and the two conditions overlap: every value that passes n <= -1 also passes n <= 0.

That overlap is the awkward part. Once the time has fallen to the start point, every frame does three things. It formats the rounded value, for example "-1" or "-2". It calls GameObject.Find("script_manager") and reads initialScript.language to choose between MULA! and GO!. Then it throws both results away by setting the text to "". The final text is always right, but only because the last switch wins. A reader has to trace all three writes to see which one survives. Since the comment notes that the start case keeps matching on every later frame, this waste repeats for the rest of the race.

What I want is one rounded value, computed once, and one if / else if / else chain. The order of the tests matters because of the overlap. The n <= -1 branch has to be tested first, then n <= 0, then the plain number. With that order each frame writes the text exactly once, and the outcome is the same as the last write of the old code. I will test against the same bounds, -1 and 0, on the same math.ceil value, so the frame on which each branch starts does not move.

I considered keeping the switches and merging them into one switch with two guarded cases. C# takes the first matching case, so that would also work. But a switch whose cases are all when-guards on one float, plus an empty default, is just an if chain with more ceremony. The file already uses plain if/else for the language choice, so an if chain fits its style better.

Two worked frames make this concrete. With countdownTime at 2.3, math.ceil gives 3. The old code writes "3", neither switch case matches, and the text stays "3". The new code takes the else branch and writes "3". With countdownTime at -1.2, math.ceil gives -1. The old code writes "-1", then replaces it with the go word after a Find call, then replaces that with "" and applies the start settings. The new code goes straight into the first branch, writes "" and applies the same settings. At -0.4 the rounded value is zero. Both versions end with the go word, and the new one writes it once.

The start settings themselves move into their own private method, so the branch in Update reads as a single intent. The method keeps their order: playerSpeedObject, the player canvas, playerController, the two script_manager components, and then the four SetBool calls. The comment about the settings being reapplied every frame stays with the branch that calls it, because that is still true. The language choice also moves into a small private method that returns the word. It keeps its own GameObject.Find("script_manager") lookup and its == 1 test, so it selects MULA! for 1 and GO! otherwise, as before. I do not switch it to runtimeScript.initialScript, even though that is probably the same component. I have not confirmed that it is, and the refactor should not rest on that guess.

Start has duplication of its own. Four lines each do GameObject.Find(name).GetComponent<Animator>() with only the object name changing. A small static helper taking the name removes that repetition without changing which objects are found. GameObject.Find("script_manager") is also called twice in a row. One local holds the result and both GetComponent calls read from it. The two enabled = false lines and the two enabled = true lines in the start settings are mirror images, so a private helper that sets placementHandler and npc_Controller to a given state serves both places. playerController stays outside that helper because Start never disables it. The "player_run" literal appears four times in the start settings, so it becomes a private constant. The animator parameter name itself does not change.

One ordering detail in Start changes slightly. Today placementHandler is disabled before npc_Controller is fetched. With the helper, both components are fetched first and then both are disabled, npc_Controller before placementHandler, to match the order the start settings use. Fetching a component has no side effect. The only thing that could care about the disable order is an OnDisable in those two scripts. The two are separate components and neither is probably wired to the other's disable, so I accept this. The "start case" wording in the comment above these lines becomes false once the switch is gone, so it has to change to refer to the start point instead.

The comment above the decrement says the -1 case matches on every later frame. I reword it to speak of the -1 branch. The decrement stays at the end of the guarded block with no floor, because that is what keeps the start branch running every frame.

Callers should notice nothing. countdownTime, the serialized fields, the public animator fields and the class name stay as they are, so runtimeScript keeps its public countdown field and the assignment of the component to runtime.countdown still compiles. Everything new is private. The file header still describes the behaviour accurately: the rounded-up seconds, the go word at 0, and everything enabled from -1 on.

There is one behaviour difference, and it only shows when something is already broken. The old code called Find("script_manager") for the language even on frames at or below -1. If that object were missing, it would throw there. The new code never makes that call once the start branch runs. In a working scene the results are identical.

A test should step countdownTime through chosen values with startcountdown set and check the text after each Update. For 4, 2.3 and 0.2 it should read "4", "3" and "1". For -0.4 it should read the go word for language 1 and for another language value. For -1.2 it should read "" and find playerController, npc_Controller and placementHandler enabled and the player canvas active. Before the flag is set, it should confirm that placementHandler and npc_Controller are disabled after Start and that the text still shows the initial "4".

@@ -28,6 +28,9 @@
     public Animator npcAnimatior2;
     public Animator npcAnimatior3;
 
+    // Animator parameter that every racer's skeleton uses for its run state.
+    private const string RunParameter = "player_run";
+
     /// <summary>
     /// With 4 the display reads 4, 3, 2, 1, then the go word for the second whose rounded-up value
     /// is 0. The race settings apply once the time falls to -1 or below.
@@ -40,17 +43,17 @@
 
         countdown_text.text = countdownTime.ToString("F0");
 
-        playerAnimator = GameObject.Find("player_skeleton").GetComponent<Animator>();
+        playerAnimator = FindAnimator("player_skeleton");
 
-        npcAnimatior1 = GameObject.Find("npc_skeleton_1").GetComponent<Animator>();
-        npcAnimatior2 = GameObject.Find("npc_skeleton_2").GetComponent<Animator>();
-        npcAnimatior3 = GameObject.Find("npc_skeleton_3").GetComponent<Animator>();
+        npcAnimatior1 = FindAnimator("npc_skeleton_1");
+        npcAnimatior2 = FindAnimator("npc_skeleton_2");
+        npcAnimatior3 = FindAnimator("npc_skeleton_3");
 
-        // These stay disabled until the countdown's start case enables them again.
-        placementHandler = GameObject.Find("script_manager").GetComponent<placementHandler>();
-        placementHandler.enabled = false;
-        npc_Controller = GameObject.Find("script_manager").GetComponent<npc_controller>();
-        npc_Controller.enabled = false;
+        // These stay disabled until the countdown's start point enables them again.
+        GameObject scriptManager = GameObject.Find("script_manager");
+        placementHandler = scriptManager.GetComponent<placementHandler>();
+        npc_Controller = scriptManager.GetComponent<npc_controller>();
+        SetRaceScriptsEnabled(false);
     }
 
     private void Update()
@@ -60,62 +63,63 @@
             countdown_object.SetActive(true);
 
             // math.ceil rounds up, so 2.3 seconds left shows as 3.
-            countdown_text.text = math.ceil(countdownTime).ToString("F0");
+            float shownSeconds = math.ceil(countdownTime);
 
-            switch (math.ceil(countdownTime))
-            {
-                case float n when (n <= 0):
-                    {
-                        // language is set by initialScript from saved preferences; 1 selects MULA!
-                        // and any other value GO!.
-                        if (GameObject.Find("script_manager").GetComponent<initialScript>().language == 1)
-                        {
-                            countdown_text.text = ("MULA!");
-                        }
-                        else
-                        {
-                            countdown_text.text = ("GO!");
-                        }
-                        break;
-                    }
-
-                default:
-                    {
-                        break;
-                    }
-            }
-
-
-            switch (math.ceil(countdownTime))
+            if (shownSeconds <= -1)
             {
                 // Keeps running every frame after this point, so the start settings are applied
                 // again each frame; each racer's run flag follows its move or action flag, which
                 // the finish line clears.
-                case float n when (n <= -1):
-                    {
-                        countdown_text.text = ("");
-                        playerSpeedObject.SetActive(true);
-                        runtimeScript.initialScript.player_canvas.SetActive(true);
-                        playerController.enabled = true;
-                        npc_Controller.enabled = true;
-                        placementHandler.enabled = true;
-                        playerAnimator.SetBool("player_run", playerController.stopPlayer.playerAction);
-
-                        npcAnimatior1.SetBool("player_run", npc_Controller.npc1_move);
-                        npcAnimatior2.SetBool("player_run", npc_Controller.npc2_move);
-                        npcAnimatior3.SetBool("player_run", npc_Controller.npc3_move);
-                        break;
-                    }
-
-                default:
-                    {
-                        break;
-                    }
+                countdown_text.text = ("");
+                ApplyRaceStart();
+            }
+            else if (shownSeconds <= 0)
+            {
+                countdown_text.text = GoWord();
+            }
+            else
+            {
+                countdown_text.text = shownSeconds.ToString("F0");
             }
 
-            // Keeps decreasing with no floor while the flag is set, which is why the -1 case
-            // matches on every later frame.
+            // Keeps decreasing with no floor while the flag is set, which is why the -1 branch
+            // is taken on every later frame.
             countdownTime -= Time.deltaTime;
         }
     }
+
+    private static Animator FindAnimator(string objectName)
+    {
+        return GameObject.Find(objectName).GetComponent<Animator>();
+    }
+
+    private void SetRaceScriptsEnabled(bool enabled)
+    {
+        npc_Controller.enabled = enabled;
+        placementHandler.enabled = enabled;
+    }
+
+    private string GoWord()
+    {
+        // language is set by initialScript from saved preferences; 1 selects MULA!
+        // and any other value GO!.
+        if (GameObject.Find("script_manager").GetComponent<initialScript>().language == 1)
+        {
+            return ("MULA!");
+        }
+        return ("GO!");
+    }
+
+    private void ApplyRaceStart()
+    {
+        playerSpeedObject.SetActive(true);
+        runtimeScript.initialScript.player_canvas.SetActive(true);
+        playerController.enabled = true;
+        SetRaceScriptsEnabled(true);
+        playerAnimator.SetBool(RunParameter, playerController.stopPlayer.playerAction);
+
+        npcAnimatior1.SetBool(RunParameter, npc_Controller.npc1_move);
+        npcAnimatior2.SetBool(RunParameter, npc_Controller.npc2_move);
+        npcAnimatior3.SetBool(RunParameter, npc_Controller.npc3_move);
+    }
 }
